The touch move button can only ever push the "Vertical" axis forward. Both the axis name and the +1 press value are written as literals in several places. A backward button, or a button for another axis such as strafing, cannot reuse this logic and has to copy the whole touch-tracking loop. The button should let the axis name and the value written while pressed be set per instance in the inspector. Buttons that are set up as they are today must still drive "Vertical" forward with +1 and reset it to 0 exactly as before.

Today every call that writes the axis hard-codes its name, and the press value is a literal 1. Awake clears "Vertical" to 0. In Update, a touch in the Began phase inside the rect, or on the remembered finger, sets "Vertical" to 1 and stores its fingerId. The Canceled and Ended phases set "Vertical" back to 0 and reset fingerId to -1. The branch with no touches at all also writes 0 to "Vertical". Nothing about the button can vary per instance.

The header comment notes that the backward button writes -1 to the same axis name. That means the backward direction probably lives in another script that repeats this loop and changes only one number. The touch tracking is the tricky part: remembering the finger after it leaves the rect, and clearing on both release phases. That is exactly what should not be duplicated. The only differences between the buttons are which axis they write and what value they write on press. So those two things should become data.

I am choosing two serialized private fields, axisName defaulting to "Vertical" and pressedValue defaulting to 1f. [SerializeField] on private fields keeps the lower-case private naming this class already uses. It also exposes the values in the inspector, which is where a designer would set up a forward and a backward button. The class already has private state, so this does not widen its public surface.

I considered a virtual property that subclasses override. It still needs a new class for every direction, which is the duplication I want to avoid. Public fields would also work, but they let any script retarget the button at runtime for no good reason. The release paths keep writing 0, because 0 is the rest value for any axis and does not depend on direction.

The defaults matter for compatibility. The scene setup creates the button with TouchButton<MoveButton>(1620, 300), which probably adds the component from code. A component added that way takes its field initializers, so it still writes "Vertical" with 1 on press and 0 on release. For example, a finger that begins inside the rect produces SetAxis("Vertical", 1) both now and afterwards with default fields. With pressedValue set to -1, the same touch produces SetAxis("Vertical", -1), and lifting the finger produces SetAxis("Vertical", 0), just as the forward button does. With axisName set to "Horizontal" and pressedValue 1, the button drives strafing instead.

An empty axis name from a cleared inspector field would probably make the cross-platform manager register or look up an axis with no name. That would fail silently or noisily, depending on the active input mode. So Awake falls back to "Vertical" when the name is null or empty, before its first SetAxis call. After that, all five writes go through axisName: the Awake reset, the Began press, the Canceled and Ended releases, and the no-touch branch. The Began press writes pressedValue. The comment above the no-touch branch saying fingerId is left unchanged stays true.

The header comment needs updating because it calls this a forward "Vertical" button that sets +1. It should describe the configurable axis, keep "Vertical" and +1 as the defaults, and say that a backward button can be this same component with -1. I will leave the behaviour itself alone. That includes the existing quirk that a touch beginning elsewhere but ending inside the rect resets the axis, which the header documents. When two buttons share one axis, a release on one still writes 0 even if the other is held. That was true before and is outside this change.

A test should pin three cases. A default instance writes 1 to "Vertical" on a Began touch inside the rect and 0 on Ended. An instance with pressedValue -1 writes -1 on Began. An instance whose axisName is blank at Awake ends up driving "Vertical". One edge worth noting is renaming the axis at runtime while a finger is down: the old axis keeps its value. I accept that, since these are meant as setup-time settings.

@@ -1,10 +1,11 @@
 /*
- * Turns touches on this element's rectangle into a forward "Vertical" cross-platform axis value.
- * Every touch is examined each frame. One that begins inside sets the axis to +1 and becomes the
- * remembered finger. That finger keeps matching after leaving the rectangle until it ends or is
- * cancelled, which restores 0. A touch that began elsewhere but ends inside the rectangle also
- * restores 0. No touches at all likewise sets 0. The backward button writes -1 to the same axis
- * name.
+ * Turns touches on this element's rectangle into a cross-platform axis value. The axis name and
+ * the value written on press are set per instance; by default this is a forward "Vertical" button
+ * writing +1. Every touch is examined each frame. One that begins inside sets the axis to the
+ * press value and becomes the remembered finger. That finger keeps matching after leaving the
+ * rectangle until it ends or is cancelled, which restores 0. A touch that began elsewhere but ends
+ * inside the rectangle also restores 0. No touches at all likewise sets 0. A backward button can
+ * use this same component with a press value of -1 on the same axis name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
         private RectTransform rect;
         private int kostil;
         /// <summary>
+        /// Name of the cross-platform axis this button drives.
+        /// </summary>
+        [SerializeField]
+        private string axisName = "Vertical";
+        /// <summary>
+        /// Value written to the axis while the tracked finger is down; 0 is written on release.
+        /// </summary>
+        [SerializeField]
+        private float pressedValue = 1f;
+        /// <summary>
         /// Id of the pressing finger; -1 means no finger is tracked.
         /// </summary>
         private int fingerId = -1;
@@ -24,8 +35,13 @@
         private void Awake()
         {
             rect = GetComponent<RectTransform>();
+            // An empty name in the inspector falls back to the forward axis.
+            if (string.IsNullOrEmpty(axisName))
+            {
+                axisName = "Vertical";
+            }
             // Clears the shared axis at startup so movement starts at rest.
-            CrossPlatformInputManager.SetAxis("Vertical", 0);
+            CrossPlatformInputManager.SetAxis(axisName, 0);
             
 
         }
@@ -52,7 +68,7 @@
                         if(Input.touches[i].phase == TouchPhase.Began)
                         {
                             
-                            CrossPlatformInputManager.SetAxis("Vertical", 1);
+                            CrossPlatformInputManager.SetAxis(axisName, pressedValue);
                             // Remembering the id lets the loop keep matching this finger outside
                             // the rect.
                             fingerId = Input.touches[i].fingerId;
@@ -61,7 +77,7 @@
                        if (Input.touches[i].phase == TouchPhase.Canceled)
                           {
                              
-                                CrossPlatformInputManager.SetAxis("Vertical", 0);
+                                CrossPlatformInputManager.SetAxis(axisName, 0);
                                 fingerId = -1;
                             
                           }
@@ -69,7 +85,7 @@
                         // is not taken for it.
                         if (Input.touches[i].phase == TouchPhase.Ended)
                         {
-                            CrossPlatformInputManager.SetAxis("Vertical", 0);
+                            CrossPlatformInputManager.SetAxis(axisName, 0);
                             fingerId = -1;
                         }
 
@@ -81,7 +97,7 @@
             {
                 
                 // fingerId is left unchanged on this path.
-                CrossPlatformInputManager.SetAxis("Vertical", 0);
+                CrossPlatformInputManager.SetAxis(axisName, 0);
                 
             }
 
